Every mass that produces gravity currently pulls every accepting mass on the level, however far away it is. Level designers have no way to give a body a limited sphere of influence, such as a small moon that should only tug at nearby ships, without shrinking its mass and so weakening it up close too. Producers need an optional range beyond which they exert no pull, with an optional soft edge so objects do not feel a sudden jolt when they cross it. The AI's gravity score has to respect the same limit.

Today `Apply` decides whether to pull a target using only a few checks: the producer must be able to apply, the target must accept, the target must not be immovable, the spheres must not overlap and the distance must not be zero. After that, the force is G*M*m*ratio²/d², pointed along the line between the two bodies. Distance only ever weakens the pull; it never removes it. A heavy body at the far side of a level still adds a small velocity to every accepting object, every frame.

The only lever a designer has on how far a body reaches is its mass, which is the `Value` of this `SumComponent<double>`. Lowering it weakens the body everywhere, including at close range, which is exactly where the designer wants it to stay strong. So the missing piece is a distance limit that does not depend on mass.

I want to add two designer-facing settings in the "Gravity" category, next to `Accepts` and `Produces`. `Range` is the farthest distance the producer's pull reaches. `RangeFade` is the fraction of that range, counted inward from its edge, over which the pull tapers to zero. Both default to zero. A `Range` of zero or less means no limit, so every existing component and every existing level behaves exactly as it does now. A `RangeFade` of zero gives a hard cutoff.

The fade exists because a hard cutoff is abrupt. A ship drifting just inside the edge gets a full G*M*m/d² contribution, and one step outside it gets none. For a heavy producer that is a visible step in acceleration. A linear taper across a band near the edge removes the step without changing anything inside the band.

I considered putting the range on the accepting side instead, so that each object decides how far it can "feel". But the request is about a body's sphere of influence, and `Apply` is already written from the producer's point of view, using `this` as the source and `target` as the receiver. The producer's own settings are the natural ones to read. I also considered only filtering distant producers in the physics loop. That would duplicate the distance computation that `Apply` already does, and it would not give the AI score the same behaviour for free. Keeping the rule inside this component means `Physics` keeps calling `producer.Apply(receiver)` unchanged.

The rule lives in one helper that turns a squared distance into a factor from 0 to 1. It works on the squared distance because both callers already have `distanceSquared` and the common cases can be decided without a square root. With no positive `Range` it returns 1. At or beyond `Range * Range` it returns 0. With the fade clamped to zero it returns 1. Inside `fadeStart = Range * (1 - fade)` it also returns 1. Only in the fade band does it take a square root and return `(Range - distance) / (Range - fadeStart)`. That denominator equals `Range * fade`, which is positive in that branch because `Range > 0` and the clamped fade is above zero. So there is no division by zero.

`RangeFade` is clamped with `MathHelper.Clamp`, which is already available through the XNA framework import. That way a value typed in the property grid as 1.5 or -0.2 cannot produce a factor outside 0 to 1.

In `Apply` the factor is computed right after the existing zero-distance check. When it is zero, the method returns early, so no direction is built and `otherWorld.Velocity` is untouched. Otherwise the factor multiplies `result`. The later logic, the `Prevent3D` Z handling and the NaN guard, works on the scaled direction just as it does now. I also extend the force comment so it mentions the range factor.

`CalculateAppliedGravityScore` gets the same treatment. After its zero-distance check it computes the factor, returns 0 when the factor is zero, and otherwise multiplies the score by it. Without this, the AI would keep steering around or toward bodies that can no longer pull on it. Its summary lists the cases that return 0, so I add "at or beyond the producer's Range" there and note that the score is scaled by the same factor as `Apply`.

The copy constructor copies `Accepts`, `Produces` and `Prevent3D` explicitly, so it must copy the two new settings as well. Otherwise duplicating an entity would silently make its copy pull across the whole level. The main constructor sets both to zero next to `Prevent3D = true`, matching their `DefaultValue(0f)` attributes.

Here is an example with a producer that has `Range` = 100 and `RangeFade` = 0.5, so `fadeStart` is 50. For a target at distance 80, `distanceSquared` is 6400. That is below 10000 and above 2500, so the distance is 80 and the factor is (100 - 80) / (100 - 50) = 0.4. The velocity change is 0.4 times what the present lines apply. At distance 40, `distanceSquared` is 1600, which is at most 2500, so the factor is 1 and the pull is unchanged. At distance 120, the present lines add a pull of magnitude G*M*m*ratio²/14400*dt, while the new lines return before touching the velocity. With `Range` left at 0, every distance gives a factor of 1, identical to today.

There are a few edge cases. At exactly `Range`, the `>=` comparison makes the factor 0, which agrees with the fade formula's limit, so with a nonzero `RangeFade` the edge is continuous. With `RangeFade` = 1, `fadeStart` is 0, and the whole range fades linearly from 1 near the centre to 0 at the edge. The zero-distance case is still rejected before the helper runs. A negative `Range` behaves like zero, meaning unlimited, so a careless entry cannot disable a body entirely. The sphere-overlap check still runs first and is not affected.

On saved data, the two properties are public and not marked `IgnoreDataMember`, so they will probably be written alongside `Accepts` and `Produces`. Data saved before they existed lacks them, and a deserializer that skips constructors leaves them at 0, which means unlimited. So old levels should load with today's behaviour. I still have to check this against the actual serializer in use. The `Mass(double, bool, bool)` factory and the physics loop need no change, because the constructors and `Apply` keep their signatures.

A test should pin down several things. The factor is 1 for any distance when `Range` is 0. It is 0 at exactly `Range` and beyond it. It is 1 inside `fadeStart` and linear inside the band, with the 0.4 at distance 80 from the example above. A `RangeFade` above 1 behaves like 1. `Apply` leaves the target velocity unchanged beyond the range. The AI score is 0 there and scaled inside the fade band. A copied component keeps both settings.

@@ -68,6 +68,25 @@
         /// </summary>
         [DefaultValue(true), Description("If true, this component will not change object's Z velocity.")]
         public bool Prevent3D { get; set; }
+
+        /// <summary>
+        /// Farthest distance at which this object's gravity reaches other objects. Zero or less
+        /// means the pull reaches everywhere.
+        /// </summary>
+        [Category("Gravity"),
+        Description("Farthest distance at which this object's gravity reaches other objects. Zero or less means unlimited."),
+        DefaultValue(0f)]
+        public float Range { get; set; }
+
+        /// <summary>
+        /// Fraction of Range, counted inward from its edge, over which the pull fades to zero.
+        /// Zero cuts the pull off sharply at the edge; one fades it across the whole range.
+        /// Values outside 0 to 1 are clamped.
+        /// </summary>
+        [Category("Gravity"),
+        Description("Fraction of the range, from its edge inward, over which the pull fades out. 0 cuts off sharply, 1 fades across the whole range."),
+        DefaultValue(0f)]
+        public float RangeFade { get; set; }
         
         #endregion
 
@@ -92,6 +111,8 @@
             Accepts = toCopy.Accepts;
             Produces = toCopy.Produces;
             Prevent3D = toCopy.Prevent3D;
+            Range = toCopy.Range;
+            RangeFade = toCopy.RangeFade;
         }
 
         /// <summary>
@@ -116,6 +137,9 @@
             // Prevent3D defaults to true, matching its DefaultValue attribute, so flat play stays
             // in the plane.
             Prevent3D = true;
+            // Range 0 means unlimited reach, so a new mass pulls across the whole level as before.
+            Range = 0;
+            RangeFade = 0;
             ShowAs = ShowAsFormat.Kilos;
         }
         #endregion
@@ -223,6 +247,11 @@
             if (distanceSquared == 0)
                 return;
 
+            // Targets at or beyond this producer's range feel no pull at all.
+            float rangeFactor = RangeFactor(distanceSquared);
+            if (rangeFactor <= 0)
+                return;
+
             // This points from the target toward this object, so adding it to the target's
             // velocity pulls the target in.
             direction = myLocation - targetLocation;
@@ -232,8 +261,9 @@
 
             // Force is G*M*m*ratio^2/d^2, and dividing by d normalises the unscaled direction
             // vector. For example, at a distance of 10 the squared distance is 100, so the
-            // direction (length 10) is multiplied by G*M*m*ratio^2/100/10*dt.
-            float result = (float)(GRAVITATIONAL_CONSTANT * (Value * target.Value * massRatio / distanceSquared) * XEL.Xel.DeltaTime / Math.Sqrt(distanceSquared));
+            // direction (length 10) is multiplied by G*M*m*ratio^2/100/10*dt. The result is then
+            // scaled by the range factor, which is 1 everywhere outside the fade band.
+            float result = (float)(GRAVITATIONAL_CONSTANT * (Value * target.Value * massRatio / distanceSquared) * XEL.Xel.DeltaTime / Math.Sqrt(distanceSquared) * rangeFactor);
             direction *= result;
 
             // The Z pull is dropped only for targets not already moving in Z, so flat objects stay
@@ -249,8 +279,9 @@
 
         /// <summary>
         /// This is an AI heuristic: the target mass is fixed by the AIRemoteMass setting, it
-        /// ignores spheres and delta time, and it returns magnitude only, falling off as 1/d^2. It
-        /// returns 0 for bodies below the AI mass cutoff, for non-producers, and at zero distance.
+        /// ignores spheres and delta time, and it returns magnitude only, falling off as 1/d^2 and
+        /// scaled by the same range factor as Apply. It returns 0 for bodies below the AI mass
+        /// cutoff, for non-producers, at zero distance, and at or beyond the producer's Range.
         /// </summary>
         public float CalculateAppliedGravityScore(Vector3 targetLoc)
         {
@@ -266,10 +297,15 @@
             if (distanceSquared == 0)
                 return 0;
 
+            // The AI should not count bodies whose pull cannot reach the location.
+            float rangeFactor = RangeFactor(distanceSquared);
+            if (rangeFactor <= 0)
+                return 0;
+
             float massRatio = Global.Session.Level.Rules.MassRatio;
             massRatio *= massRatio; // Compared to distance squared, each value is linear and needs to be squared
 
-            float result = (float)(GRAVITATIONAL_CONSTANT * (this.Value * Global.Settings.AIRemoteMass * massRatio / distanceSquared));
+            float result = (float)(GRAVITATIONAL_CONSTANT * (this.Value * Global.Settings.AIRemoteMass * massRatio / distanceSquared) * rangeFactor);
 
             return result;
         }
@@ -299,6 +335,33 @@
 
 
         /// <summary>
+        /// Returns the factor, from 0 to 1, by which this producer's pull is scaled at the given
+        /// squared distance because of Range and RangeFade. Without a positive Range it is always
+        /// 1; at or beyond Range it is 0; inside the fade band it falls linearly toward the edge.
+        /// </summary>
+        /// <param name="distanceSquared">Squared distance between this object and the target</param>
+        public float RangeFactor(float distanceSquared)
+        {
+            if (Range <= 0)
+                return 1;
+
+            if (distanceSquared >= Range * Range)
+                return 0;
+
+            float fade = MathHelper.Clamp(RangeFade, 0, 1);
+            if (fade == 0)
+                return 1;
+
+            // The pull is full strength up to fadeStart and tapers to zero at Range.
+            float fadeStart = Range * (1 - fade);
+            if (distanceSquared <= fadeStart * fadeStart)
+                return 1;
+
+            float distance = (float)Math.Sqrt(distanceSquared);
+            return (Range - distance) / (Range - fadeStart);
+        }
+
+        /// <summary>
         /// A producer without a world component cannot compute distance, so it is treated as
         /// inactive.
         /// </summary>
